Ending a round leaves the play screen's clock and mask in a bad state. The countdown keeps draining past zero while the save-me screen waits for the board to finish clearing. The time bar then slides past its end, and a save gives fewer than ten seconds. Winning does not stop the clock, so the save-me screen can slide in over the win screen. Closing a popup after the round has ended also turns the mask off behind the end screen. Once a round is over, the clock should stay stopped and the mask should stay on.

The countdown lives in Update. While GameData.State is 1 it subtracts Time.deltaTime from allTime and places the bar from the ratio of allTime to oldAllTime. Once allTime is at or below zero and game.isDel is clear, it sets State 2, enables the mask and slides in the save-me screen. Nothing stops allTime at zero. Each frame that isDel keeps the save-me screen waiting pushes the clock further below zero. Even without isDel, the last frame usually leaves it a little negative.

That negative value leaks into two places. The bar formula, -2.5 * (1 - allTime / oldAllTime) + 0.18, gives -2.32 at zero but keeps going past it. SaveMeYes then adds 10 to the negative value. Suppose a clearing animation holds isDel while the clock passes zero, and 40 seconds is the start. Leaving allTime at -0.8 puts the bar at -2.5 * 1.02 + 0.18 = -2.37, and the save gives only 9.2 seconds. If allTime is held at zero, the bar stops at -2.32 and the save gives exactly 10. The existing check is allTime <= 0, so it still fires on the frame the clock reaches zero.

The second problem is the win. ShowWinScreen stores the map data, enables the mask and slides in WinScreen, but it never touches GameData.State. If State was 1, the clock keeps running behind the win screen. The level is probably won by the same clearing that holds isDel, and that clearing may straddle the zero mark. In that case, as soon as isDel clears, Update sees State 1 and allTime at or below zero. It slides the save-me screen in on top of the win screen, and choosing no would then fail a level that was just won. SaveMeNo already marks the lost round with State 3, and the popup helpers treat 3 as "round over", so the win should use the same value. Setting State 3 in ShowWinScreen makes Update return early and keeps popups opened from the win screen from restarting the clock. Callers that reload the scene through NextLevel, RePlayGame or BackMap are unaffected, because Start sets State back to 1. Anything that compared State with 1 after a win now sees 3, and that is the intended change.

The third problem is in HideScreen. It turns the mask off unconditionally and only guards the State reset with State != 3. A popup opened after game over or after a win enables the mask again, since the Show helpers always enable it. Closing that popup then removes the mask while the over screen or win screen is still up. The fix is to move the mask into the same guard. Before the round is over, hiding resumes the clock and removes the mask as today. After it, the popup just goes away.

I prefer a clamp in Update over fixing the amount in SaveMeYes. Adding the deficit back in SaveMeYes would leave the bar wrong during the wait. It would also have to be repeated in AddTime, which shares the same add-and-cap pattern. Clamping at the source puts both right. It also leaves the cap against oldAllTime in AddTime and SaveMeYes as it is.

One edge needs checking. The no-hourglass path of SaveMeYes calls HideScreen while State is 2 and then sets State 2 again before ShowJSScreen. That path is untouched because 2 is not 3. If anything calls HideScreen on the over or win screen itself after the round ended, the mask would now stay on. Those screens probably leave through scene loads rather than HideScreen, but that still has to be checked. The file's header comment describes State 3 as coming only from SaveMeNo and HideScreen as always reversing a popup. It needs to say that a win also ends the round, that the clock holds at zero, and that HideScreen only reverses before the end.

A test should run Update with a deltaTime larger than the remaining time and assert allTime is exactly 0. It should then call SaveMeYes with an hourglass available and expect allTime to be 10. A second test should call ShowWinScreen, assert State is 3, and check that further Update calls with allTime at zero leave the save-me screen inactive. A third should show a dialog after a win, hide it with HideScreen, and assert the mask is still enabled and State is still 3. The existing dialog round trip in the normal state should still end with the mask off and State 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the play screen's countdown and its popups. Update drains allTime only while GameData.State
- * is 1; when it runs out, it pauses and slides in the save-me screen. SaveMeYes spends an
- * hourglass for ten more seconds, and SaveMeNo moves to game over with State 3. Each popup shows
- * the mask, slides in through MoveScreen and sets State 2 unless the game is already over, and
- * HideScreen reverses that.
+ * is 1 and holds it at zero; when it runs out, it pauses and slides in the save-me screen.
+ * SaveMeYes spends an hourglass for ten more seconds, SaveMeNo moves to game over with State 3,
+ * and ShowWinScreen ends the round with State 3 as well. Each popup shows the mask, slides in
+ * through MoveScreen and sets State 2 unless the round is already over, and HideScreen reverses
+ * that only while the round is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,12 @@
         }
 
         allTime -= Time.deltaTime;
+        // The clock stops at zero, also while the save-me screen waits for game.isDel, so a save
+        // adds a full ten seconds and the bar never slides past its end.
+        if (allTime < 0)
+        {
+            allTime = 0;
+        }
             // The bar slides left as time runs out, from x 0.18 at full time to -2.32 at zero;
             // e.g. 20 of 40 seconds left gives -1.07.
             this.timeVec.x = -2.5f * (1 - allTime / this.oldAllTime) + 0.18f;
@@ -251,9 +258,11 @@
 	
 	public void HideScreen(GameObject screen){
 
-		m_Mask.enabled=false;
-		if (GameData.State!=3)
-		{
+		// After the round has ended (State 3) the over or win screen is still up behind the
+		// popup, so the mask stays on and the clock stays stopped.
+		if (GameData.State!=3)
+		{
+			m_Mask.enabled=false;
 			GameData.State=1;
 		}
 		screen.SetActive(false);
@@ -273,6 +282,9 @@
 		Destroy(this.WinAnim,2f);
         m_Mask.enabled = true;
 		MoveScreen(WinScreen);
+		// A won round is over: State 3 stops the clock, so the save-me screen cannot slide in over
+		// the win screen, and popups opened from here do not restart it.
+		GameData.State=3;
 		Umeng.GA.FinishLevel("level"+(GameData.Level-1));
 	}
 
